The input script can only wait a fixed number of seconds. A script that needs a frame to open or a label to change has to guess how long that takes: too short and the next command misses, too long and every run pays for it. Add a command `until SECONDS OBJECT` that runs frames until an object of that name or path is active, and `until SECONDS OBJECT TEXT` that waits until such a label visibly contains TEXT. SECONDS is the limit; when it passes, one line says what never came, and the script carries on. Existing commands and output stay as they are.

The only command whose purpose is to let time pass is `wait`, which parses one number and hands it to `EngineHost.Run`. It knows nothing about what the script is waiting for. Anything the game does over time, such as opening a panel or refreshing a coin label, has to be covered by a number the author picks by trial. If that number is too small, the following command acts on a scene that is not ready. If it is generous, the full time is spent even when the object is there at once.

What a script author really means is "go on when this is there". The pieces for asking that already exist: `Named` finds objects by name or path end, `Find` picks the first active one from it, and `Show` decides which labels count as visible text. So I want a command that repeats such a question while frames run, with a limit so that a script never hangs on something that does not arrive.

I considered giving `wait` an optional second argument. That would make one word mean both "always this long" and "at most this long", and the reader of a script would have to count arguments to tell which. A separate `until` keeps `wait` exactly as it is. I put SECONDS before OBJECT so that TEXT can be the rest of the line, spaces included. With no TEXT the join over zero remaining words gives an empty string, and that is how `Ready` knows that being active is enough.

For time I advance through `EngineHost.Run` in steps of at most a tenth of a second and look again after each one. Stepping frame by frame would notice the change sooner, but I would then need to know how long a frame lasts to honour the limit, whereas `Run` already takes seconds. The price is that the command may notice the object up to about a step late, and the header comment says how often it looks. `Run` probably rounds a short step to whole frames, so the limit is only as exact as that; this still has to be checked.

Take a panel `Frame2` that becomes active 1.3 seconds after a click. Today the author writes `wait 5` to be safe, and all 5 seconds run. With `until 5 Frame2` the loop stops at about 1.3 seconds, on the first look that finds it active. For the limit, take `until 0.25 Coins 500` where the label never gets there: the steps are 0.1, 0.1 and roughly 0.05, after which nothing is left and it prints `no label Coins showing "500"`. Without TEXT the line reads `no active object` followed by the name.

The condition is checked before any time passes, so something already true costs no frames, and a limit of 0 is a plain check. Several objects may share a name, and the first active one may not be the one that shows the text, so I ask whether any match qualifies rather than going through `Find`. TEXT matches as a part of the label's text, so `50` also matches `500`; the header says "contains" to make that plain.

What counts as a visible label must be the same for `until` and for `show`, otherwise a script could wait for text that the listing then leaves out. I move the enabled and active checks out of `Show` into `VisibleText`, which gives null for anything not visible. `Show` still skips null and empty texts and prints the same line for the rest, so its output does not change.

The tests drive `Execute` by reflection with one line at a time, so they can exercise this the same way. They should pin down that an object already active lets no time pass, that one activated later ends the wait before the limit, that a missing one prints its single line and returns, and that a disabled label holding the right text does not satisfy the TEXT form.

@@ -8,6 +8,12 @@
 //   press OBJECT           an existing active object is pressed and held: it receives OnPress(true)
 //   release OBJECT         it is let go: it receives OnPress(false)
 //   wait SECONDS           frames run for that long
+//   until SECONDS OBJECT   frames run until an object of that name or path is active, SECONDS at most; it is
+//                          looked for at once and then every tenth of a second; no active object OBJECT
+//                          when it never is
+//   until SECONDS OBJECT TEXT
+//                          the same, until such an object is a visible label whose text contains TEXT;
+//                          no label OBJECT showing "TEXT" when it never is
 //   key KEYCODE            a key is pressed for one frame
 //   stick X Y              the match's joystick is held at X Y (-1..1; forward is Y) from the next frame on;
 //                          stick 0 0 lets it go
@@ -83,6 +89,9 @@
             case "wait":
                 EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                Until(float.Parse(words[1], CultureInfo.InvariantCulture), words[2], string.Join(" ", words, 3, words.Length - 3));
+                break;
             case "key":
                 KeyCode key;
                 if (!Enum.TryParse(words[1], out key))
@@ -252,6 +261,39 @@
                 Console.WriteLine("no active popup list " + name);
             else
                 list.value = item;
+        }
+
+        static void Until(float seconds, string path, string text)
+        {
+            float left = seconds;
+            while (!Named(path).Exists(go => Ready(go, text)))
+            {
+                if (left <= 0f)
+                {
+                    Console.WriteLine(text.Length == 0 ? "no active object " + path
+                        : "no label " + path + " showing \"" + text + "\"");
+                    return;
+                }
+                float step = Math.Min(left, 0.1f);
+                EngineHost.Run(step);
+                left -= step;
+            }
+        }
+
+        // Whether GO is active and, when TEXT is not empty, a visible label that contains it.
+        static bool Ready(GameObject go, string text)
+        {
+            if (text.Length == 0)
+                return go.activeInHierarchy;
+            string shown = VisibleText(go);
+            return shown != null && shown.Contains(text);
+        }
+
+        // The text of GO's label, null when it has none or the label is not visible.
+        static string VisibleText(GameObject go)
+        {
+            UILabel label = go.GetComponent<UILabel>();
+            return label != null && label.enabled && go.activeInHierarchy ? label.text : null;
         }
 
         static GameObject Find(string path)
@@ -315,9 +357,9 @@
                 + (PlayerRManager.player != null ? ", coins " + PlayerRManager.player.coins : ""));
             foreach (GameObject go in EngineHost.Objects)
             {
-                UILabel label = go.GetComponent<UILabel>();
-                if (label != null && label.enabled && go.activeInHierarchy && !string.IsNullOrEmpty(label.text))
-                    Console.WriteLine("  " + PathOf(go.transform) + ": \"" + label.text + "\"");
+                string text = VisibleText(go);
+                if (!string.IsNullOrEmpty(text))
+                    Console.WriteLine("  " + PathOf(go.transform) + ": \"" + text + "\"");
             }
             foreach (string drawn in GUI.Drawn)
                 Console.WriteLine("  gui " + drawn);
